While picking figures with the multi-select jig tool, the outlines do not reliably say what state a figure is in. The figure under the cursor and a picked figure are outlined in the same yellow-green, so a click barely changes the figure. Picked and hovered figures also keep the purple candidate outline underneath, and a candidate reached through several pins is outlined several times, which darkens it. Each figure should have exactly one outline per redraw: purple when idle, red under the cursor, yellow-green once picked, with picked winning over hover. What can be picked must not change.

Redraw makes three independent passes: every entry of `_mfgGhostNodeFs` with the purple pen, then whatever the collision checker last hit, then every figure in `_selFigures`. No pass knows about the others, so a figure's state is expressed only by which outline lands last. That would be fine with opaque pens, but the hover and select pens are both built with an alpha of 200, and the existing summary's claim that the select pen covers the earlier outlines holds only partly.

The second cause sits in the constructor. `_hilightPen_collision` and `_selectPen` are both requested from `GraphicsFactory` as "HilightPen_200Round", and both are set to yellow-green, width 10, round caps. Whether or not the factory hands back one shared pen per name, the two outlines look the same. Hovering a candidate therefore already looks like having picked it.

A picked figure with the cursor elsewhere shows the layering. Assume a white background, the purple pen at the same alpha, and `HighlightDraw` stroking with the pen it gets. The purple leaves about (155, 55, 155) along the middle of the line. Yellow-green at 200 of 255 over that gives roughly (154, 173, 73), while the outer part of the width-10 stroke, which has no purple below it, comes out near (176, 216, 94). The user sees a muddy core inside a lighter rim. With one outline per figure the whole stroke is the lighter value.

The third cause is how candidates are gathered. The loop goes pin by pin, looks up the connection for each, and adds every matching child. Nothing checks whether that child is already in the list. If two pins resolve to the same connection, which is probably ordinary for a connection joining pins, a child X goes in twice and gets two purple strokes. One stroke lets about 22 percent of the background through; two let through about 5 percent, so X looks darker than a candidate reached from a single pin, for no reason the user can know.

I fix the gathering at its source with a `HashSet<string>` of unique names, local to the constructor. Names are the right key because the pick map already identifies figures that way. Searching the list itself for each child would avoid the set, but it costs a scan per child on what may be a large design. The first occurrence is kept, so the order of distinct candidates stays as it is, and the checker receives the same set of figures. A repeated entry should add nothing to a hit test, so what can be picked does not change.

In Redraw I work out the hovered figure first. It is the checker's last hit, provided that hit exists and is not already picked. The candidate pass then skips figures in `_selFigures` and the hovered one, the hover pass draws the hovered one if there is any, and the picked pass stays untouched. Each candidate falls into exactly one of the three cases. I considered making the pens opaque so that later passes really cover earlier ones, but that hides the drawing under the highlight and still leaves hover and picked looking alike.

For hover I use `_hilightPen_target1`, the red pen of width 10, which this class already has. Restyling `_hilightPen_collision` to another colour under its present name would be risky: if the factory shares pens by name, the styling of `_selectPen` right after it would win and hover would be yellow-green again. With the red pen doing the job, `_hilightPen_collision` has no purpose left, so its field and styling go. Both are private, and the select pen sets every property of its own.

Take a candidate A under the cursor. Today it gets purple and then yellow-green, and after the click a second yellow-green on top, a difference that is hard to spot. Afterwards it gets red alone while hovered, and yellow-green alone as soon as it is in the pick map. Moving the cursor back over A later keeps it yellow-green, which suits a tool where a second click on a picked figure does nothing.

Two edge cases deserve a mention. If the checker reports success without a figure, Redraw today would dereference null; computing the hovered figure up front simply yields no hover outline. And the pick map is read afresh on each draw, so the skipping follows its current content. `CreateObjectCommand` subscribes to `Completed` and copies `SelFigures.Values` into a list; neither of those is affected. The two comments that describe the old painting have to be reworded as well.

A test should use fake figures that record the pens passed to `HighlightDraw`. Two pins sharing a connection should lead to one call for the shared child per redraw. An idle candidate should see only the purple pen, a hovered one only the red, and a picked one only the select pen, including while the cursor is still on it. The distinct candidates and their order should also be pinned, since the checker depends on that list.

@@ -4,7 +4,8 @@
  * that are children of pin-layer connections and carry one category value, and builds the
  * collision checker over those candidates. Mouse moves and left clicks both run that checker at
  * the cursor's CAD point. Clicks add each hit figure to a map keyed by unique name. Redraw paints
- * the notes, every candidate, the current hover hit and the picked figures, in that order.
+ * the notes, the idle candidates, the current hover hit and the picked figures, in that order, and
+ * gives each figure one outline only.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -43,7 +44,6 @@
         private readonly Pen _selectPen;
         private readonly Pen _hilightPen_target1;
         private readonly Pen _hilightPen_target2;
-        private readonly Pen _hilightPen_collision;
 
         //docking data
         private List<IFigure> _mfgGhostNodeFs;
@@ -90,12 +90,6 @@
             _hilightPen_target2.StartCap = LineCap.Round;
             _hilightPen_target2.EndCap = LineCap.Round;
 
-            _hilightPen_collision = GraphicsFactory.GetPen("HilightPen_200Round");
-            _hilightPen_collision.Color = Color.FromArgb(200, Color.YellowGreen);
-            _hilightPen_collision.Width = 10;
-            _hilightPen_collision.StartCap = LineCap.Round;
-            _hilightPen_collision.EndCap = LineCap.Round;
-
             _selectPen = GraphicsFactory.GetPen("HilightPen_200Round");
             _selectPen.Color = Color.FromArgb(200, Color.YellowGreen);
             _selectPen.Width = 10;
@@ -131,7 +125,10 @@
 
 
             // For each pin figure, looks up its connection and keeps the document-layer children
-            // whose category matches; children not found on that layer are skipped.
+            // whose category matches; children not found on that layer are skipped. Several pins can
+            // lead to the same child, so the names already gathered are remembered and each
+            // candidate is kept once.
+            var ghostNodeNames = new HashSet<string>();
             foreach (var pinLayerFigure in pinLayerFigures)
             {
                 var conn = FindQueries.Schm(_design, pinLayerFigure.UniqueName);
@@ -141,7 +138,7 @@
                     var schemFigure = docLayer.FindFigure(child.Key);
                     if (schemFigure == null) continue;
 
-                    if (schemFigure.Category == -7997)
+                    if (schemFigure.Category == -7997 && ghostNodeNames.Add(schemFigure.UniqueName))
                     {
                         _mfgGhostNodeFs.Add(schemFigure);
                     }
@@ -223,28 +220,45 @@
         { }
 
         /// <summary>
-        /// Later draws paint over earlier ones, so a picked figure's select pen covers its hover
-        /// and candidate outlines.
+        /// The pens are translucent, so stacked outlines would mix their colours. Each figure is
+        /// therefore outlined once, by its state: picked wins over hovered, hovered over candidate.
         /// </summary>
         public void Redraw(Graphics graphics)
         {
             EditHelper.DrawNoteGraphics(graphics, _ngs);
 
+            // Success reflects the last Execute call, from either a move or a click, so the hover
+            // outline follows the most recent cursor test. A picked figure keeps its select
+            // outline under the cursor, as clicking it again changes nothing.
+            IFigure hoverFigure = null;
+            if (_collCheck.Success)
+            {
+                IFigure hit = _collCheck.CollisionFigure;
+                if (hit != null && !_selFigures.ContainsKey(hit.UniqueName))
+                {
+                    hoverFigure = hit;
+                }
+            }
+
             if (_mfgGhostNodeFs != null)
             {
                 foreach (var f in _mfgGhostNodeFs)
                 {
+                    // Picked and hovered figures get their own outline below.
+                    if (_selFigures.ContainsKey(f.UniqueName)) continue;
+                    if (hoverFigure != null && hoverFigure.UniqueName == f.UniqueName) continue;
+
                     // Candidates get the thinner purple pen, width 5, so they stay distinct from
                     // the width-10 hover and select outlines.
                     f.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _hilightPen_target2, _brush);
                 }
             }
 
-            // Success reflects the last Execute call, from either a move or a click, so the hover
-            // outline follows the most recent cursor test.
-            if (_collCheck.Success)
-            {
-                _collCheck.CollisionFigure.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _hilightPen_collision, _brush);
+            // The hover pen is red and as wide as the yellow-green select pen, so a click shows as
+            // a change of colour.
+            if (hoverFigure != null)
+            {
+                hoverFigure.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _hilightPen_target1, _brush);
             }
 
             foreach (IFigure f in _selFigures.Values)
